Asking GenerateStatePDFs for one named output, such as "VOUCHER" or "8453", also produces output nobody asked for. The estimated-payment output and its list codes appear whenever the return has estimated payments, and the workpad appears whenever a scratchpad row exists. A request for one of the named outputs should leave these out and should not depend on the estimated-payment bank data either. Otherwise, users who reprint one form get unrelated pages and a misleading forms list. "ALL FORMS", and any value the method does not recognise, must behave exactly as today.

FormsToGenerate is meant to choose what a run produces, but two sections near the end of GenerateStatePDFs are entered without looking at it. The estimated-payment block is entered on intAr1040EsInd == 1 alone, and the workpad is rendered whenever ar_scratchpad_info has a row. The comments there say so openly: the payment output and the AR1040ES code "ignore FormsToGenerate", and the workpad appears "whatever FormsToGenerate holds". As a result, a request for one output behaves like that output plus leftovers from a full run.

Take FormsToGenerate "VOUCHER" with intAr1040EsInd at 1, dblAr1040EsElrevan1Qtr at 200, an estimated-payment routing number of 123456789 and one scratchpad row. Today the run enters the estimated-payment block, skips the quarterly vouchers because those require "ALL FORMS", and then appends "ARESTPMT#" to mstrStFormsList. After that it renders the workpad. With the check I want, the same input skips the whole block and the workpad, so neither adds anything to the requested voucher.

The same return with "ALL FORMS" must come out unchanged. The flag I introduce is false for that value, so the block is entered on intAr1040EsInd as before, "ARESTPMT#" is appended under the same amount and routing conditions, and the workpad still depends only on the scratchpad row. This matters because the ordinary flow and the amendment comparison both pass "ALL FORMS", so they should notice nothing.

The obvious fix is to require "ALL FORMS" in both sections, as the quarterly vouchers already do. I decide against it because of values that match no literal. The method's summary documents that such a value reaches the estimated-payment outputs and the workpad, and one constructor passes its argument straight through as FormsToGenerate. A caller could therefore be using an unmatched value to reprint just the workpad or the payment, and a strict "ALL FORMS" test would silently give that caller nothing.

Instead I identify the requests that clearly name something else. The literals that select one output are "AMDREASON", "VOUCHER", "8453", "8453I", "ARTAXPMT", "AREXTENSIONVOUCHER", "AREXTENSIONADDRESS" and "AR1055". A switch over them sets blnSingleOutput once, just before the form sections start, and the later sections test that flag. Comparing the string in a switch keeps the exact, case-sensitive matching the method already documents, so "voucher" in lower case still counts as unmatched. A null value matches no case either, and leaves the flag false.

The cost of this approach is that the literals now stand in a second place. If someone adds a selector for a new output and forgets the switch, that selector brings the leftovers back. I accept this, because the failure is the present behaviour rather than a missing form, and the comment above the switch says which literals belong in it. Repeating eight comparisons in each section would be harder to keep right.

The bank lookup for estimated payments belongs to the same problem. The method queries state_bank_info for the '1040ES' routing number on every run, although intEsRoutingNbr only feeds the condition for the payment output. For a single named output the value can no longer matter, and a failure in that query would still end the run through the method's exception handling. I therefore put the query under the same flag and leave it where it is, so that "ALL FORMS" runs it at the same point as now. The variable starts at 0, which is a safe value when the lookup is skipped.

I leave the continuation statements alone. They probably hold overflow text from the form that was just rendered, so a single output may well need its own statement. Whether dtStmtRecord can also carry rows unrelated to the requested form still has to be checked, but suppressing statements without knowing that could drop part of what was asked for.

Three comments become false with this change and have to move with it: the summary's sentence about unmatched values, the remark that the payment and the AR1040ES code ignore FormsToGenerate, and the one on the workpad. The summary should now separate a literal that names one output from a value that matches nothing, because those two cases no longer produce the same extra output. The quarterly vouchers keep their own "ALL FORMS" tests, since an unmatched value still enters the block and must not start rendering them.

A test should use a return with intAr1040EsInd at 1, one positive quarter, a positive estimated-payment routing number and a scratchpad row. For each of the eight literals it should pin that mstrStFormsList contains neither "ARESTPMT#" nor "AR1040ES#" and that no workpad is produced. For "ALL FORMS" and for one unmatched value it should pin that both codes and the workpad are still there. A last case with a scratchpad row but intAr1040EsInd at 0 shows that the workpad check works independently of the estimated-payment block.

@@ -22,9 +22,9 @@
         /// <summary>
         /// strCalledFrom is stored as mstrOutPDFPrefix. A value of "AMD" skips the path setup
         /// below, and only "FLOW" allows the amendment reason. FormsToGenerate is compared to
-        /// exact, case-sensitive literals, so a value matching none of them renders only the
-        /// sections that ignore it: the continuation statements, some estimated-payment outputs and
-        /// the workpad.
+        /// exact, case-sensitive literals. A literal that names one output leaves out the
+        /// estimated-payment outputs and the workpad. A value matching none of them renders only the
+        /// continuation statements, some estimated-payment outputs and the workpad.
         /// </summary>
         public void GenerateStatePDFs(string strCalledFrom, string FormsToGenerate)
         {
@@ -87,6 +87,23 @@
                 if (mstrcolOpenedFiles.Count != 0)
                 {
                     return;
+                }
+                // A request that names one of the later outputs is meant for that output alone, so
+                // the estimated-payment outputs and the workpad check this flag. Every literal
+                // tested below except "ALL FORMS" belongs in this list.
+                bool blnSingleOutput = false;
+                switch (FormsToGenerate)
+                {
+                    case "AMDREASON":
+                    case "VOUCHER":
+                    case "8453":
+                    case "8453I":
+                    case "ARTAXPMT":
+                    case "AREXTENSIONVOUCHER":
+                    case "AREXTENSIONADDRESS":
+                    case "AR1055":
+                        blnSingleOutput = true;
+                        break;
                 }
                 if (FormsToGenerate == "ALL FORMS")
                 {
@@ -463,12 +480,16 @@
                     dblTotDue = FormatAmount(dtResDatabankinfo.Rows[0]["ar_tot_due"].ToString());
                 }
                 int intEsRoutingNbr = 0;
-                // intEsRoutingNbr stays 0 without a row, which blocks the estimated-payment output
-                // further down.
-                DataTable dtResEsBankInfo = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select routing_nbr from state_bank_info where state='AR' & formtype='1040ES'");
-                if (dtResEsBankInfo.Rows.Count > 0)
-                {
-                    intEsRoutingNbr = NorsaVo.TalviRel.BraneNo.FormatInt(dtResEsBankInfo.Rows[0]["routing_nbr"].ToString());
+                // Only the estimated-payment output further down uses this number, so a request for
+                // a single named output does not look it up. intEsRoutingNbr also stays 0 without a
+                // row, which blocks that output.
+                if (!blnSingleOutput)
+                {
+                    DataTable dtResEsBankInfo = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select routing_nbr from state_bank_info where state='AR' & formtype='1040ES'");
+                    if (dtResEsBankInfo.Rows.Count > 0)
+                    {
+                        intEsRoutingNbr = NorsaVo.TalviRel.BraneNo.FormatInt(dtResEsBankInfo.Rows[0]["routing_nbr"].ToString());
+                    }
                 }
                 // Resetting state_ext_ind to 0 first means a missing ind_label_state row counts as
                 // no state extension, rather than reusing an earlier run's value.
@@ -539,7 +560,9 @@
                 {
                     AR1055();
                 }
-                if (intAr1040EsInd == 1)
+                // None of the estimated-payment outputs belongs to a request for a single named
+                // output, so such a request skips the whole block.
+                if (intAr1040EsInd == 1 && !blnSingleOutput)
                 {
                     // The quarterly vouchers are rendered only for "ALL FORMS", one per quarter
                     // with a positive amount. For example, amounts of 200, 0, 200 and 0 render
@@ -564,10 +587,9 @@
                         mstrStFormsList += "AR1040ESVOC4#";
                         Show_AR1040Voc4();
                     }
-                    // This payment output and the AR1040ES code below ignore FormsToGenerate, so
-                    // they are produced under any selector once intAr1040EsInd is 1 and a quarter
-                    // is positive. The payment also needs a positive estimated-payment routing
-                    // number.
+                    // This payment output and the AR1040ES code below are produced for "ALL FORMS"
+                    // and for a value matching no literal, once a quarter is positive. The payment
+                    // also needs a positive estimated-payment routing number.
                     if ((dblAr1040EsElrevan1Qtr > 0.0 || dblAr1040EsElrevan2Qtr > 0.0 || dblAr1040EsElrevan3Qtr > 0.0 || dblAr1040EsElrevan4Qtr > 0.0) && intEsRoutingNbr > 0)
                     {
                         mstrStFormsList += "ARESTPMT#";
@@ -578,9 +600,9 @@
                         mstrStFormsList += "AR1040ES#";
                     }
                 }
-                // The workpad is rendered whenever a scratchpad row exists, whatever
-                // FormsToGenerate holds.
-                if (NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ar_scratchpad_infoID from ar_scratchpad_info").Rows.Count > 0)
+                // The workpad is rendered whenever a scratchpad row exists, unless FormsToGenerate
+                // names a single other output.
+                if (!blnSingleOutput && NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ar_scratchpad_infoID from ar_scratchpad_info").Rows.Count > 0)
                 {
                     Show_ARWorkPad();
                 }
